Duplicating a room stops with an "existe déjà" message whenever the file derived from the new name is already there, and the user has to start over. The user typed a room name, not a file name, and two different names can lead to the same file. Duplicating should still succeed in that case, under a free numbered file name, without ever overwriting an existing room.

OnDuplicateVenue turns the typed name into a slug: lower case, every character that is not a letter or digit becomes a dash, runs of dashes collapse, the ends are trimmed, and "salle" stands in when nothing is left. It then looks for slug + ".venue.json" in the data directory and, if that file exists, shows a message and returns. The name itself has already passed VenueNameTaken, so what blocks the user here is only a file name they never chose.

The slug loses information, so such clashes are ordinary. With grande-salle.venue.json in place, typing "Grande salle !" gives the slug "grande-salle" and today ends in the message. A name made only of symbols, such as "***", falls back to "salle" and fails as soon as salle.venue.json exists. A file whose room has since been given another name would probably cause the same thing, if renaming leaves the file where it is. With numbering, the first case saves to grande-salle-2.venue.json and the second to salle-2.venue.json. "Petite salle" with no clash still gives petite-salle.venue.json, exactly as now.

I prefer numbering to asking for another name again, because the message speaks of a file while the prompt asks for a room name, and the user has no clear way to know which letters to change. Offering to overwrite would be worse: the existing file is another room of the project. The typed name still goes, merely trimmed, into copy.Name, so the number only shows in the file name, and the information line in the log already reports that file name. I keep the VenueNameTaken check as it is, since two rooms with the same displayed name are a separate matter.

I move the slug and the search for a free path into one small static helper, which leaves the handler to read as prompt, path, copy, save. The slug rules must stay identical so that names without a clash keep their present file names. Numbering starts at 2 and goes up until File.Exists says no, so gaps are reused and the loop ends as soon as a number is free. A name that already ends in a digit is fine: "Salle 2" with salle-2.venue.json present becomes salle-2-2.venue.json, a little ugly but unambiguous. The "existe déjà" text is no longer needed in this handler; a translation entry for it may remain, which does no harm.

A test should use a temporary directory and pin down four cases: an empty directory gives the plain slug, one existing file gives the -2 suffix, existing plain and -2 files give -3, and a symbols-only name falls back to "salle" and is numbered in the same way. It should also check that the files already there keep their content after a duplication. The helper is private, so such a test would probably need to go through the handler or wait for wider access.

@@ -20,15 +20,7 @@
         if (patch is null || DataLocator.FindDataDir() is not { } dir) return;
         var name = PromptText(DorviVex.Core.Loc.T("Dupliquer la salle"), DorviVex.Core.Loc.T("Nom de la copie de « {0} » :", patch.Venue.Name), "");
         if (string.IsNullOrWhiteSpace(name) || VenueNameTaken(dir, name, null)) return;
-        var slug = System.Text.RegularExpressions.Regex.Replace(
-            new string(name.ToLowerInvariant().Select(ch => char.IsLetterOrDigit(ch) ? ch : '-').ToArray()), "-{2,}", "-").Trim('-');
-        if (slug.Length == 0) slug = "salle";
-        string file = System.IO.Path.Combine(dir, slug + ".venue.json");
-        if (System.IO.File.Exists(file))
-        {
-            MessageBox.Show(DorviVex.Core.Loc.T("Le fichier {0} existe déjà.", System.IO.Path.GetFileName(file)), DorviVex.Core.Loc.T("Dupliquer la salle"));
-            return;
-        }
+        string file = FreeVenueFilePath(dir, name);
         // copie fidèle de la salle, au nom de la copie
         var copy = DorviVex.Core.Files.JsonStore.Clone(patch.Venue);
         copy.Name = name.Trim();
@@ -36,6 +28,20 @@
         catch (Exception ex) { MessageBox.Show(ex.Message, DorviVex.Core.Loc.T("Dupliquer la salle")); return; }
         DorviVex.Core.AppLog.Info("salle", DorviVex.Core.Loc.T("Salle dupliquée : « {0} » → « {1} » ({2})", patch.Venue.Name, copy.Name, System.IO.Path.GetFileName(file)));
         SwitchVenue(file);
+    }
+
+    /// <summary>Chemin libre pour une nouvelle salle du projet : le nom de fichier est tiré du nom de la salle,
+    /// puis numéroté (-2, -3…) tant qu'un fichier de ce nom existe déjà. N'écrase donc jamais une autre salle.</summary>
+    private static string FreeVenueFilePath(string dir, string name)
+    {
+        var slug = System.Text.RegularExpressions.Regex.Replace(
+            new string(name.ToLowerInvariant().Select(ch => char.IsLetterOrDigit(ch) ? ch : '-').ToArray()), "-{2,}", "-").Trim('-');
+        if (slug.Length == 0) slug = "salle";
+        string file = System.IO.Path.Combine(dir, slug + ".venue.json");
+        // deux noms de salle différents peuvent donner le même nom de fichier (ponctuation, espaces, casse)
+        for (int n = 2; System.IO.File.Exists(file); n++)
+            file = System.IO.Path.Combine(dir, $"{slug}-{n}.venue.json");
+        return file;
     }
 
     private void OnDeleteVenue(object sender, RoutedEventArgs e)
